The relay the proxy connects to can only be chosen through the PRIVEREN_RELAY environment variable or the built-in default. Code that hosts the proxy, and tests, should be able to name the relay directly without changing process-wide environment state. Existing callers must keep working unchanged.

Today each session builds the relay address inline, inside its ConnectAsync call. It reads PRIVEREN_RELAY and falls back to the hard-coded default. The only way to point a Proxy at another relay is to set an environment variable for the whole process. That affects every other Proxy in the process and is awkward to do from a test. A badly formed value only shows up as a per-session exception logged as "WebSocket tunnel exception", long after Start has returned.

I want to add an optional Uri parameter to the constructor, defaulting to null. The launcher calls new Proxy(_logger) with a single argument. With an optional parameter that call still compiles and behaves as before. I also move the inline expression into a small private ResolveRelayUri method. It returns the configured Uri when one was given. Otherwise it does exactly what the inline code did: it reads the environment variable for each session and falls back to the same default. I considered resolving the environment variable once in the constructor, but that would quietly change when the variable is read for existing callers, so I leave it per-session. An explicit Uri is checked once, in the constructor. A relative Uri throws ArgumentException immediately instead of failing in every session. Null keeps the old path. I leave the scheme check to ConnectAsync, as it is today.

Examples. new Proxy(logger) with PRIVEREN_RELAY unset connects each session to the built-in default, both now and after the change. With PRIVEREN_RELAY set, it uses that value in both cases. new Proxy(logger, someAbsoluteWsUri) currently has no equivalent. After the change every session connects to that URI, whatever the environment holds. new Proxy(logger, new Uri("relay", UriKind.Relative)) throws ArgumentException at construction.

The file header says the relay comes from the environment variable or the default, so it needs to mention the constructor argument too. A test should pin three things down. A given Uri wins over PRIVEREN_RELAY. Omitting it still honours the variable and then the default. A relative Uri is rejected by the constructor.

@@ -1,6 +1,7 @@
 /*
  * Listens on a loopback port chosen by the OS. For each accepted connection it opens a WebSocket
- * to a relay, taken from the PRIVEREN_RELAY environment variable or a built-in default. Bytes are
+ * to a relay, taken from the URI passed to the constructor or, when none is given, from the
+ * PRIVEREN_RELAY environment variable or a built-in default. Bytes are
  * then pumped both ways through WebSocketBinaryStream until one direction ends. Start must run
  * before Port is read. The accept loop and every session run on thread-pool tasks, and their
  * errors are only logged.
@@ -19,6 +20,7 @@
     internal class Proxy
     {
         private readonly ILogger logger;
+        private readonly Uri relayUri;
         private TcpListener listener;
 
         /// <summary>
@@ -26,9 +28,21 @@
         /// </summary>
         public int Port => ((IPEndPoint) listener.LocalEndpoint).Port;
 
-        public Proxy(ILogger logger)
+        /// <summary>
+        /// When relayUri is given, every session connects to it; otherwise the PRIVEREN_RELAY
+        /// environment variable or the built-in default is read for each new session.
+        /// </summary>
+        public Proxy(ILogger logger, Uri relayUri = null)
         {
+            if (relayUri != null && !relayUri.IsAbsoluteUri)
+                throw new ArgumentException("Relay URI must be absolute.", nameof(relayUri));
             this.logger = logger;
+            this.relayUri = relayUri;
+        }
+
+        private Uri ResolveRelayUri()
+        {
+            return relayUri ?? new Uri(Environment.GetEnvironmentVariable("PRIVEREN_RELAY") ?? "ws://relay.example:2095");
         }
 
         public void Start()
@@ -60,7 +74,7 @@
                                 try
                                 {
                                     var webSocketStream = new WebSocketBinaryStream(webSocketClient);
-                                    await webSocketClient.ConnectAsync(new Uri(Environment.GetEnvironmentVariable("PRIVEREN_RELAY") ?? "ws://relay.example:2095"), CancellationToken.None).ConfigureAwait(false);
+                                    await webSocketClient.ConnectAsync(ResolveRelayUri(), CancellationToken.None).ConfigureAwait(false);
                                     var relayToGameTask = webSocketStream.CopyToAsync(stream);
                                     var gameToRelayTask = stream.CopyToAsync(webSocketStream);
                                     // The session ends as soon as either copy finishes; the other
